Fix how the remove-from-reading-group task reports failures. When it works through related items and a removal throws, the run is still marked as a success. When the configuration is rejected, the status is never set to failed. The errors also say too little: the configuration message omits the offending value, and a failed removal does not say which document, revision or reading group was involved. A run should count as successful only if every removal went through, and its errors should give those details with the original error kept as the cause. Finding no related items must still count as a failure.

The status on args is what remains to describe the run once Execute has thrown, so I start there. In the related-item loop, LastExecutionStatus becomes Success as soon as MoveNext returns true, before the item is resolved to a document and before the removal is attempted. The comment above the assignment says so outright. Nothing in the loop sets it back, so an exception from the removal leaves Execute with the status still reading Success. The direct branch calls the removal first, so the two paths disagree about what success means.

A second gap sits earlier. Failure is assigned only after the reading group check and after GetWorkItemAs has resolved the work item. If the configuration is rejected, the exception escapes before this method has written any status, and args keeps whatever it held on entry. Setting Failure straight after the argument guards closes this. It has to come after them, because args itself must be known to be non-null first.

For the loop I considered simply moving the Success assignment below the removal call. That is not enough: with three related documents, the first removal would set Success and a failure on the second would leave it there. Resetting to Failure at the top of each pass would work, but a MoveNext that throws between items would still escape with Success. A local flag, removedAny, avoids both. The status stays at Failure throughout the walk and changes once, after the loop has run to its end with at least one removal done. An empty result never sets the flag, so it still ends as Failure.

Take related documents 101, 102 and 103, where the removal of 102 throws. Today the status turns to Success on 101, is set to Success again on 102, and the exception leaves with a successful status even though 102 and 103 were not processed. With the flag, 101 is removed, 102 throws, the assignment after the loop is never reached, and the status is Failure. I keep stopping at the first error. Carrying on and collecting errors would change how much work is done after a failure, which is a separate decision.

The messages are the other half. In the related path the failing document is not the work item itself, so knowing the work item does not tell anyone which removal went wrong. The helper already has document.ID, currentRevision and config.ReadingGroup to hand when it calls RemoveDocumentFromRG, so that is the place to add the context, and both branches benefit. If 102 is at revision 7 and the group is 12, the text begins "Failed to remove document 102 (revision 7) from reading group 12:" followed by the underlying message.

Wrapping has a cost: an exception from RemoveDocumentFromRG now reaches callers as InvalidOperationException, with the first one as InnerException. Putting the values in the Data dictionary and rethrowing would keep the type, but those values are easily missed when only the message is displayed. I accept the new type, though it still has to be checked whether anything upstream catches a specific exception from this call. The try covers only the removal call, so errors from obtaining the module or reading the document keep their own types. InvalidOperationException and Exception need the System import.

For the configuration check, I keep the exception type and the opening sentence "Missing required reading group." and add the value and the rule. With the flag set and ReadingGroup at -3, today's text suggests that nothing was configured; the new one goes on to say that the configured value is -3 and that it must be greater than zero. The condition is untouched, so the same configurations are accepted and rejected.

Tests should pin down a removal that throws on the second of several related items, expecting Failure, the identifying values in the message and the original exception inside. Others should cover a rejected configuration when args arrives holding Success, an empty related result, and a walk in which every removal works. The header comment ties success to finding any related item, so it has to be corrected as well.

@@ -2,10 +2,13 @@
  * Removes either the work item's document or each document related to it from a configured reading
  * group through the knowledge-transfer module. Execute checks the configuration, and then either
  * removes the work item's own document or walks the items found by the related-item configuration.
- * Each removal goes through the private helper. The status starts as Failure and becomes Success
- * after the direct removal, or once any related item is found. The returned result is
+ * Each removal goes through the private helper, which reports a failed removal as an
+ * InvalidOperationException naming the document, revision and reading group. The status is set to
+ * Failure before the configuration is checked and becomes Success only after the direct removal,
+ * or after every related item found has been removed. The returned result is
  * ExecutionResult.None on every path.
  */
+using System;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Workflow;
@@ -36,12 +39,18 @@
             Guard.VerifyArgumentNotNull(config, "config");
             Guard.VerifyArgumentNotNull(args, "args");
 
+            // Starting at Failure means that a rejected configuration, an exception during removal,
+            // or a related query that yields nothing, leaves the run marked as failed.
+            args.LastExecutionStatus = LastExecutionStatus.Failure;
+
             // The reading group is only required when the module-configured flag is set, and zero
             // or negative values are rejected. With the flag cleared, even a ReadingGroup of 0
             // passes through unchecked to RemoveDocumentFromRG.
             if (config.Flags.IsFlagSet(RemoveDocFromRGFlags.ReadingGroupModuleConfigured) && config.ReadingGroup <= 0)
             {
-                throw new TaskTypeConfigurationException("Missing required reading group.");
+                throw new TaskTypeConfigurationException(string.Format(
+                    "Missing required reading group. The configured value is {0}, but it must be greater than zero.",
+                    config.ReadingGroup));
             }
 
             // This resolves the work item as a document up front, even though the related-item
@@ -49,9 +58,6 @@
             var document = _taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
             
             var result = ExecutionResult.None;
-            // Starting at Failure means that an exception during removal, or a related query that
-            // yields nothing, leaves the run marked as failed.
-            args.LastExecutionStatus = LastExecutionStatus.Failure;
             if (config.RelatedConfiguration == null)
             {
                 RemoveDocumentFromReadingGroup(session, document, config);
@@ -63,13 +69,19 @@
                 // throws.
                 using (var results = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, config.RelatedConfiguration))
                 {
+                    var removedAny = false;
                     while (results.MoveNext())
                     {
-                        // This is set before the removal call, so finding any related item marks
-                        // the run as a success.
-                        args.LastExecutionStatus = LastExecutionStatus.Success;
                         var relatedDoc = _taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(results.Current);
                         RemoveDocumentFromReadingGroup(session, relatedDoc, config);
+                        removedAny = true;
+                    }
+
+                    // This is only reached when no removal has thrown, so a walk that stops
+                    // part-way stays marked as failed.
+                    if (removedAny)
+                    {
+                        args.LastExecutionStatus = LastExecutionStatus.Success;
                     }
                 }
             }
@@ -91,7 +103,19 @@
             // RemoveAllDuplicates flag read below.
             long currentRevision = document.MaximumRevisionID;
             bool removeDuplicates = config.Flags.IsFlagSet(RemoveDocFromRGFlags.RemoveAllDuplicates);
-            knowledgeTransfer.RemoveDocumentFromRG(document.ID, currentRevision, config.ReadingGroup, removeDuplicates);
+            try
+            {
+                knowledgeTransfer.RemoveDocumentFromRG(document.ID, currentRevision, config.ReadingGroup, removeDuplicates);
+            }
+            catch (Exception ex)
+            {
+                // The document may be a related one rather than the work item itself, so the
+                // message has to identify it. The original exception is kept as the cause.
+                var message = string.Format(
+                    "Failed to remove document {0} (revision {1}) from reading group {2}: {3}",
+                    document.ID, currentRevision, config.ReadingGroup, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
